The settings tests drive the on/off choices in one direction only. Sound effects are muted and never unmuted, AZERTY is chosen and never given up, and nothing checks that a player who leaves fullscreen or lowers the quality can go back. A widget that ignored being switched back would pass unnoticed, leaving players stuck with a choice they wanted to undo. Please cover the return trip for mute, fullscreen, quality and keyboard layout, checking the saved or applied state each time, and check that a restarted game keeps the restored screen mode and quality.

The mute case stops at the moment the UI category reads 0, and the keyboard case stops once an AZERTY input and a QWERTY input have each been read with Q and W held. Both prove that a choice can be made. Neither proves that it can be taken back, and for a toggle that is half of its behaviour. The screen settings have probably the same gap, since the description at the top speaks of saved choices being reapplied after a restart and says nothing about undoing one.

The failure I have in mind is simple. Suppose the mute handler reacts only to true. Ticking the box sets the UI category to 0f and the present assertions are satisfied. Unticking it would leave the saved flag true and the category at 0f, but nothing ever unticks it. With the new lines the toggle goes to false, the engine steps, and the case demands that `Prefs.SFXMuted` is false and that the UI volume is above 0f, so that handler fails on the first of the two checks.

For the restored UI volume I only require that it is greater than zero. An exact number would need the default sound effects level, and these lines do not establish it. Reading the category before the mute and comparing afterwards is tempting, but it would rest on what the audio controller applies at startup, which is a different question. I also check that the Music category still reads 0.25 after the unmute, because bringing sound effects back must not disturb the music level chosen earlier in the same case.

The keyboard case can be continued where it ends, because the held keys are already the right ones. With Q and W down, the AZERTY input gives (-1, 0) and the QWERTY input gives (0, 1). After the checkbox handler receives false, the saved layout must be QWERTY, and an input created from that saved value must also give (0, 1). If the handler ignored false, the saved layout would still be AZERTY, and the layout assertion would fail before the keys are even read. Building the input from the saved preference, and not from the `QWERTY` constant, is what ties the checkbox to the camera.

Fullscreen and quality get a case of their own. A restart check is only meaningful for the choices standing at the moment of the restart, so going back and forth inside a case that restarts in windowed mode would muddle what that case proves. The separate case first goes windowed with quality 0 and asserts both. Without that step, a game that simply starts in fullscreen at the higher level could pass without the handlers doing anything.

It then asks for fullscreen and quality 1, and checks `Screen.fullScreen`, the saved `IsWindowed` flag and the quality level. Next comes `Engine.Reset` and a boot, after which the pair must be (true, 1). If the return to fullscreen were applied to the screen but not saved, the check on the saved flag would catch it before the restart, which makes the cause easier to place than a single check at the end.

I leave two things out on purpose. The quality case does not look at the dropdown's displayed value, because the handler is called directly and I would be guessing whether it is meant to move the selection itself. It also makes no claim about width or height, since returning to fullscreen may well choose its own resolution, and that is a separate matter from the mode.

The description at the top speaks of one restart test, and with a second case that calls `Engine.Reset` this becomes wrong. I put it in the plural and add a sentence saying that the on/off choices are also switched back, so the summary stays true. Everything else is additive: the assertions already there keep their values and their order, and the continuations run only after them.

@@ -3,8 +3,9 @@
  * and keyboard layout. Each test adds components to fresh GameObjects, fills private fields
  * through PromptTests.Set, drives them through their Event_ handlers or control values and steps
  * the engine. It then checks both the saved Prefs and the applied state in AudioController,
- * Screen, QualitySettings or camera input. The restart test calls Engine.Reset and boots again to
- * show that saved choices are reapplied.
+ * Screen, QualitySettings or camera input. Mute, fullscreen, quality and keyboard layout are also
+ * switched back, to show that a choice can be undone. The restart tests call Engine.Reset and boot
+ * again to show that saved choices are reapplied.
  */
 using System.Linq;
 using AsmodeeNet.Foundation;
@@ -52,6 +53,14 @@
             Assert.Equal(0.25f, AudioController.GetCategoryVolume("Music"));
             Assert.Equal(0.25f, AudioController.GetCategoryVolume("2DAmbience"));
             Assert.Equal(0f, AudioController.GetCategoryVolume("UI"));
+
+            // Unticking the mute makes the UI category audible again and leaves the music alone.
+            mute.GetComponent<Toggle>().isOn = false;
+            Engine.Step();
+
+            Assert.False(Prefs.SFXMuted.Get());
+            Assert.True(AudioController.GetCategoryVolume("UI") > 0f);
+            Assert.Equal(0.25f, AudioController.GetCategoryVolume("Music"));
         }
 
         [Fact]
@@ -140,6 +149,31 @@
         }
    
         [Fact]
+        public void FullscreenAndQualityCanBeSwitchedBackAndARestartedGameKeepsThat()
+        {
+            LocalizationTests.load(TextLocalization.Locale.English);
+            var fullscreen = new GameObject("Fullscreen").AddComponent<IronFullscreenToggle>();
+            var quality = new GameObject("Quality", typeof(TMP_Dropdown), typeof(IronQualityDropdown)).GetComponent<IronQualityDropdown>();
+
+            // Windowed and quality 0 come first, so the way back starts from a real change.
+            fullscreen.Event_ToggleFullscreen(false);
+            quality.Event_ValueChanged(0);
+            Assert.False(Screen.fullScreen);
+            Assert.Equal(0, QualitySettings.GetQualityLevel());
+
+            fullscreen.Event_ToggleFullscreen(true);
+            quality.Event_ValueChanged(1);
+            Assert.True(Screen.fullScreen);
+            Assert.False(Prefs.Screen.Get().Get().IsWindowed);
+            Assert.Equal(1, QualitySettings.GetQualityLevel());
+
+            // The new run has the last choices, not the windowed screen and quality 0 before them.
+            Engine.Reset();
+            LandingTests.Boot();
+            Assert.Equal((true, 1), (Screen.fullScreen, QualitySettings.GetQualityLevel()));
+        }
+
+        [Fact]
         public void TheKeyboardLayoutChosenIsSavedAndTheCameraReadsItsKeys()
         {
             Prefs.SavedLocale.Set(TextLocalization.Locale.French);
@@ -164,6 +198,13 @@
             UnityEngine.Input.SetKey(KeyCode.W, true);
             Assert.Equal((-1f, 0f), (azerty.XValue, azerty.ZValue));
             Assert.Equal((0f, 1f), (qwerty.XValue, qwerty.ZValue));
+
+            // Unticking saves QWERTY again, and an input made from the saved layout reads W as
+            // forward while the same keys are held.
+            checkbox.Event_ToggleAzertyLayout(false);
+            Assert.Equal(KeyboardLayout.QWERTY, (KeyboardLayout)Prefs.KeyboardLayout.Get());
+            IKeyboardCameraInput restored = KeyboardCameraInputFactory.Create(Prefs.KeyboardLayout.Get());
+            Assert.Equal((0f, 1f), (restored.XValue, restored.ZValue));
         }
     }
 }
